The CSV export gives each target distance only an averages row, so finding the best shot in a group means scanning distances to hole by hand. Let callers optionally get a row per group naming the closest shot and its distance. By default, the export stays unchanged.

Each target-distance group ends with a row that starts with ",Average,," and carries the averaged values, including dthAvg. An average hides the best attempt: distances to hole of 5, 2 and 8 average to 5, and nothing in that row says that one shot finished at 2. For closest-to-pin practice that single shot is the figure people want.

I make this a public property on the printer, false unless set. IVSessionPopup and IVShotLogRowNP both construct IVShotLogPrinterNP with no arguments, and a session test splits the text by line and reads the average from index 5, so an unconditional extra row could shift what others read by position. A property leaves the constructor and the ToSCV signature alone, and an object initializer is enough to turn it on. The header comment says each group gets one averages row, so it needs to mention the optional one.

The row goes straight after the averages row, and the search for the minimum sits in the same conditional block. That parses each ShotResult again, since the shot rows have probably parsed it already, but only when the option is on, and it keeps the feature out of the summing code. I compare DistanceToHole on the parsed results and format only the winner, through the same handler and "N1" format as the other distances. The comparison is strict, so on a tie the earliest shot wins, and a group of one names shot 0. I assume DistanceToHole is never negative, which still has to be checked.

With distances 5, 2 and 8, the present lines end the group at the averages row. With the option on, the next row has "Closest (1)" in the second cell, the handler's text for 2 in the fourteenth, and the rest empty, with 17 separators for 18 cells. A test should pin that row, the tie case, one row per group when there are several, and identical text when the option is off.

@@ -3,7 +3,8 @@
  * result and club data as JSON strings, which are parsed per row. Each value is formatted by the
  * inherited handler tables, which take a value, an optional validity flag and a numeric format.
  * ToSCV groups logs by target distance. It writes one row per shot and then one averages row per
- * group, with groups in ascending distance. While it runs, the global IsPutt flag is held at
+ * group, with groups in ascending distance. IncludeClosestShot adds a closest-shot row after each
+ * averages row. While it runs, the global IsPutt flag is held at
  * false.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// ToSCV call.
     /// </summary>
     private List<int> _targetDistances;
+
+    /// <summary>
+    /// When true, ToSCV follows each averages row with a row for the shot nearest the hole.
+    /// </summary>
+    public bool IncludeClosestShot { get; set; }
+
     public override string ToSCV(List<IVShotLog> shotLogs, string date)
     {
         // With no logs the result is an empty string, with no header lines at all.
@@ -182,6 +189,21 @@
                 sb.AppendLine(",Average,," + speedAvg + "," + angleAvg + "," + directionAvg +
                     "," + spinRateAvg + "," + spinAxisAvg + "," + backSpinAvg + "," + sideSpinAvg + "," + apexAvg + "," + carryAvg + "," + totalAvg +
                     "," + dthAvg + "," + pathAvg + "," + faceAngleAvg + "," + attackAngleAvg + "," + dynamicLoftAvg);
+
+                if (IncludeClosestShot)
+                {
+                    // On a tie the earliest shot is kept.
+                    int closestIndex = 0;
+                    IVShotResult closest = IVShotResult.FromJson(list[0].ShotResult);
+                    for (int j = 1; j < list.Count; j++)
+                    {
+                        IVShotResult result = IVShotResult.FromJson(list[j].ShotResult);
+                        if (result.DistanceToHole < closest.DistanceToHole) { closest = result; closestIndex = j; }
+                    }
+                    string dthClosest = _shotResultHandler[ShotResultEnum.DistanceToHole].OnValueChanged(closest.DistanceToHole, "N1");
+                    // Only the Index and Distance to Hole cells are filled; the other 16 stay empty.
+                    sb.AppendLine(",Closest (" + closestIndex + ")" + new string(',', 12) + dthClosest + ",,,,");
+                }
             }
 
         }
